ROTUsage and InteropUsage only describe in comments how Excel is to be obtained, so each method that takes both has to work out for itself whether to attach, start a new instance, fall back on an alternate, do nothing or fail. The comments also leave gaps and contradict each other: two ROTUsage options promise an exception regardless of the InteropUsage, and Smart both uses and does not use an alternate. Give callers one answer for every combination of the two options, and make the comments agree with it. Existing option names and values must keep working.

These two enums are a contract with no code behind it. ROTUsage says how a running Excel may be picked up, InteropUsage says how much a method may depend on Excel at all, and the summary of InteropUsage itself notes that the interpretation changes according to the options selected. The result of combining them is written only as prose. Any method that honours both options has to turn that prose into conditions of its own, and two methods can easily read it differently.

The prose is also not consistent enough to be translated mechanically. ROTUsage.Only and ROTUsage.OnlyVisible both say that, with nothing to attach to, the call fails and throws an exception, without reservation. Yet InteropUsage.Smart is described as falling back on an alternate, and its last sentence says exceptions are not thrown. Under Smart with ROTUsage.Only and no running Excel, one comment demands an exception and the other rules it out. Smart even disagrees with itself: it says that it will use the component options, and a few lines later that there is no alternate used.

I settle this by giving each enum one job. ROTUsage decides whether an instance can be obtained, and how: by attaching or by starting one. InteropUsage decides whether Excel may be touched in the first place, and what happens when ROTUsage yields nothing. With that order there are no contradictions left, and the rule fits in one short method, Decide, which takes both options, what the Running Object Table lookup found, and whether the caller has an alternate. It returns an InteropDecision: Skip, Attach, StartNew, UseAlternate or Fail.

What the lookup found needs three values. OnlyVisible separates an open, visible Excel from one that merely runs, so a plain running flag is not enough, and two booleans would admit the senseless case of an Excel that is visible but not running. ROTInstanceState has NotFound, Hidden and Visible. The comment on IfAvailable speaks of a running instance and says nothing about visibility, so I take a hidden one as acceptable there and write that down, since a reader could otherwise assume the stricter meaning that OnlyVisible carries.

The harder question is InteropUsage.Only with ROTUsage.IfAvailable when no Excel runs. The comment on InteropUsage.Only speaks of attaching to an existing instance, but based on the ROTUsage options, and IfAvailable plainly says that a new instance is started if none is found. If InteropUsage.Only forbade starting, its pairing with IfAvailable would behave just like its pairing with ROTUsage.Only and the choice would mean nothing. So an instance that ROTUsage starts counts as found, and the comment on InteropUsage.Only now says so. It also says that no alternate is used there, which is what sets it apart from the two milder options.

I considered putting the lookup itself here as well, so that one call would return a live Excel. I decide against it. That would tie a pure rule to COM, make it untestable without Excel installed, and force a choice about which runtime's lookup facility to rely on. Methods probably also differ in what their alternate is, and only they know whether they have one. Returning a decision leaves the acting to the caller, and Fail leaves the exception type to the caller too, which matters because the Smart comment mentions specific exceptions that individual methods choose by design.

Two inputs show the effect. Take InteropUsage.Smart, ROTUsage.OnlyVisible, a hidden Excel and no alternate. Today the OnlyVisible comment calls for an exception and the Smart comment for none, and nothing in code decides. With the new method, attaching is ruled out because the state is Hidden, OnlyVisible is not an option that starts Excel, there is no alternate, and Smart is not one of the two failing options, so the answer is Skip. With OnlyIfAvailable in place of Smart, the same input gives Fail.

Now take InteropUsage.Only with ROTUsage.IfAvailable, NotFound and an alternate on hand. Nothing can be attached to, IfAvailable may start Excel, and the answer is StartNew. Replace IfAvailable with ROTUsage.Only and the answer becomes Fail, although an alternate exists. InteropUsage.None never reaches the attach or start step, whatever runs; it gives UseAlternate or Skip depending on the last argument.

The aliases need no special care. UseForOpenBooks and ExistsReadOnly equal Only, and UseForVisibleBooksOnly equals OnlyVisible, so the comparisons treat them alike. No member of either enum is added, renamed or renumbered. That matters because elsewhere in the program a lookup by key holds InteropUsage.OnlyIfAvailable and a switch has a case for InteropUsage.Only; both keep compiling and meaning what they mean now. Whether methods that already interpret the options agree with this reading still has to be checked as they move over to Decide, one at a time.

A test should walk the whole table, since it is small: four InteropUsage values, four distinct ROTUsage values, three states and two alternate settings. The cases I most want pinned are Hidden under OnlyVisible against Hidden under Only, StartNew for ROTUsage.None even when a visible Excel runs, Fail for InteropUsage.Only despite an alternate, and the Skip against Fail split between Smart and OnlyIfAvailable. One more assertion, that UseForVisibleBooksOnly gives the same answers as OnlyVisible, guards the aliases.

@@ -18,14 +18,16 @@
 
         /// <summary>
         ///     Excel will look for a running instance of Excel but will
-        ///     start a new instance if it cannot to find one.
+        ///     start a new instance if it cannot find one. A hidden instance
+        ///     counts as running.
         /// </summary>
         IfAvailable,
 
         /// <summary>
         ///     Excel will NOT start a new instances of Excel if it cannot find an
         ///     existing instance to attach to. In this case it will fail and throw
-        ///     an exception
+        ///     an exception, unless the InteropUsage in effect allows for an
+        ///     alternate or for doing nothing.
         /// </summary>
         Only,
 
@@ -33,7 +35,8 @@
         ///     <para>
         ///         Excel will NOT start a new instance of Excel if it cannot find an
         ///         open/visible instance to attach to. In this case it will fail and
-        ///         throw an exception.
+        ///         throw an exception, unless the InteropUsage in effect allows
+        ///         for an alternate or for doing nothing.
         ///     </para>
         ///     <para>
         ///         This option is only useful when combined with other InteropUsages
@@ -47,6 +50,16 @@
         OnlyVisible,
 
         UseForOpenBooks = Only, ExistsReadOnly = Only, UseForVisibleBooksOnly = OnlyVisible,
+    }
+
+    /// <summary>
+    ///     What a lookup in the Running Object Table (ROT) came up with.
+    /// </summary>
+    public enum ROTInstanceState
+    {
+        NotFound,
+        Hidden,
+        Visible,
     }
 
     /// <summary>
@@ -65,7 +78,8 @@
         /// <summary>
         ///     Only Attach to an existing instance of Excel (iOffice.ApplicationNet) based
         ///     an the ROTUsage options selected. If a ROTUsage instance is not found
-        ///     the method will throw an exception.
+        ///     the method will throw an exception, even if there is an alternate.
+        ///     An instance started on behalf of the ROTUsage option counts as found.
         /// </summary>
         Only,
 
@@ -83,13 +97,60 @@
         ///     Attach to an existing instance (iOffice.ApplicationNet) based
         ///     an the ROTUsage options selected. If a ROTUsage instance is not found
         ///     and there are component options that will provide the equivalent functionality
-        ///     it will use them. If there is no alternate option some may return
+        ///     it will use them. If there is no alternate option either, there is
+        ///     nothing to do. Some methods may then still return
         ///     NotImplementedException and MissingDataExceptions to various options
         ///     based on their design.
         ///
-        ///     This is like OnlyIfAvailable except exceptions are not thrown and
-        ///     their is no alternate used.
+        ///     This is like OnlyIfAvailable except that having neither an instance
+        ///     nor an alternate is not a failure in itself.
         /// </summary>
         Smart,
     }
+
+    /// <summary>
+    ///     What a method should do about Excel under the options selected.
+    ///     Skip means to do nothing, Fail means to throw an exception.
+    /// </summary>
+    public enum InteropDecision
+    {
+        Skip,
+        Attach,
+        StartNew,
+        UseAlternate,
+        Fail,
+    }
+
+    /// <summary>
+    ///     Combines InteropUsage and ROTUsage into a single decision.
+    /// </summary>
+    public static class InteropDecisions
+    {
+        /// <summary>
+        ///     The ROTUsage determines how an instance may be obtained, the
+        ///     InteropUsage determines what happens if there is none to be had.
+        /// </summary>
+        public static InteropDecision Decide(this InteropUsage interopUsage, ROTUsage rotUsage,
+            ROTInstanceState running, bool hasAlternate)
+        {
+            if (interopUsage != InteropUsage.None)
+            {
+                bool mayAttach = rotUsage == ROTUsage.OnlyVisible
+                    ? running == ROTInstanceState.Visible
+                    : rotUsage != ROTUsage.None && running != ROTInstanceState.NotFound;
+                if (mayAttach)
+                    return InteropDecision.Attach;
+
+                if (rotUsage == ROTUsage.None || rotUsage == ROTUsage.IfAvailable)
+                    return InteropDecision.StartNew;
+            }
+
+            if (hasAlternate && interopUsage != InteropUsage.Only)
+                return InteropDecision.UseAlternate;
+
+            return interopUsage == InteropUsage.Only || interopUsage == InteropUsage.OnlyIfAvailable
+                ? InteropDecision.Fail
+                : InteropDecision.Skip;
+        }
+    }
 }
